The upload tile list finds tiles by walking the panel and casting every child, so status updates and removals cost a scan. Any element in the panel that is not a tile makes them throw. Adding an id that is already shown stacks a second tile that updates and removals never reach while the first exists. Tiles taken away by removal or clearing still have the list subscribed to their delete requests. The list should keep at most one tile per id, find tiles directly, stop listening to tiles it drops, and let callers ask whether an id is shown.

Today the list control keeps no record of its own. Every tile lives only in `WrapPanel.Children`. `UpdateStatus` runs a foreach that casts each child to `UploadDataControl` and stops at the first tile whose `UploadDataId` matches. `Remove` does the same thing with an index loop and an explicit cast, then removes the match after the loop. Both are linear. More importantly, both throw `InvalidCastException` as soon as the panel holds anything that is not a tile. The comment above the foreach already says so. It states a hazard; it does not handle it.

The second weakness is in `Add`. It does not check whether the id is already present. Calling `Add(5, ...)` twice puts two tiles for id 5 on screen. Because `UpdateStatus` and `Remove` both stop at the first match, the second tile cannot be reached while the first one exists. Its status never changes. Only after a first `Remove(5)` does it become the target. Under the present lines, `Add(5)`, `Add(5)`, `Remove(5)` leaves one tile for id 5 visible and `HasUploadData` true. That is almost certainly not what a caller adding "the same upload again" means.

The third weakness is the event wiring. `Add` subscribes `UploadData_DeleteRequested` to each tile, which is the right design since callers subscribe once to the list. But neither `Remove` nor `Clear` ever unsubscribes. A dropped tile keeps a delegate pointing back at the list. If anything still holds that tile, it can raise a delete request that the list forwards through `DeleteRequested` for an upload it no longer shows.

I want one fix that covers all three: a `Dictionary<long, UploadDataControl>` keyed by upload id, kept beside the panel. `System.Collections.Generic` is already imported, so no new using is needed. With the map, `UpdateStatus` becomes a `TryGetValue` followed by `control.UpdateStatus(status)`, and an unknown id still does nothing. `Remove` becomes a `TryGetValue` that detaches the handler, drops the map entry and removes the tile from the panel. Neither touches a child it did not add, so foreign elements no longer cause a cast exception.

The alternative the code itself suggests is to keep the scans and swap the hard casts for `as` or `OfType`. That removes the exceptions, but the lookups stay linear and duplicates stay possible. The map is the one place that can enforce "one tile per id", so it is worth the extra state. I need to keep it consistent: every path that changes the panel's tiles has to change the map too. Those paths are `Add`, `Remove` and `Clear`, and they are the only ones this control exposes.

For a duplicate id in `Add`, I have two choices. I could call `SetData` again on the existing tile, or I could build a new tile and put it where the old one stood. I prefer replacement. It only calls `SetData` on a fresh control, exactly as today, and makes no assumption that a tile tolerates a second `SetData`. The new tile is built and subscribed first. Then I look up the old tile's position with `IndexOf`, detach the old tile, `RemoveAt` that index and `Insert` the new tile there. The id therefore keeps its place in the wrap order and does not jump to the end. If the old tile has somehow vanished from the panel, `IndexOf` returns -1, and then I simply append. Either way the map entry is overwritten with the new tile.

Unsubscribing goes into a small private helper that does `control.DeleteRequested -= this.UploadData_DeleteRequested`. `Remove`, `Clear` and the replacement branch in `Add` all call it. `Clear` walks `controls.Values`, detaches each tile, then clears the map and the panel. It does not modify the dictionary while enumerating it, because the dictionary is cleared only after the loop. The forwarding handler itself stays as it is: it still passes the raising tile as sender. Detached tiles simply cannot reach it any more.

I also want a public `Contains(long uploadDataId)` backed by `ContainsKey`. Callers that receive updates for uploads today can only call `UpdateStatus` and hope the id exists, because a miss is silent. With `Contains` they can choose between `Add` and `UpdateStatus` explicitly. It sits next to `HasUploadData`. I leave `HasUploadData` counting `WrapPanel.Children`, since the map and the tiles in the panel stay in step, and its meaning for callers should not shift.

Concretely, with the new lines, `Add(5)`, `Add(5)`, `Remove(5)` goes like this. After the first `Add` there is one tile and a map entry. The second `Add` replaces that tile in place, so there is still one tile and `Contains(5)` is true. `Remove(5)` then detaches the tile, removes it, and leaves `HasUploadData` false. `UpdateStatus(7, "done")` with no id 7 changes nothing, both before and after. If a non-tile element were ever placed in the panel, the same call previously threw when the cast reached that element. Now it returns quietly.

Callers will notice one behavioural difference: a repeated id no longer produces a second tile. Because that second tile was unreachable through `UpdateStatus`, I read the old outcome as a defect rather than a contract. I also update the remarks on `Add` to say so. The comments above the old loops in `UpdateStatus` and `Remove` describe the casting and the walk, so they go along with the loops, and the new comments describe the lookup instead. The comment in `Add` about callers subscribing once stays true.

Tests should pin down several things. A second `Add` with the same id leaves exactly one tile, and it sits at the original index. `UpdateStatus` reaches the replacement tile. `Remove` and `Clear` leave `Contains` false and `HasUploadData` false. A tile removed or replaced no longer triggers the list's `DeleteRequested` when it raises its own request. An unknown id in `Remove` or `UpdateStatus` is a no-op. Ordering of distinct ids must stay insertion order, since plain appends still go through `WrapPanel.Children.Add`.

@@ -15,6 +15,11 @@
         public event UploadDataEventHandler DeleteRequested;
 
         /// <summary>
+        /// Tiles currently in the panel, keyed by UploadDataId.
+        /// </summary>
+        private readonly Dictionary<long, UploadDataControl> controls = new Dictionary<long, UploadDataControl>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UploadDataListControl"/> class.
         /// </summary>
         public UploadDataListControl()
@@ -27,12 +32,21 @@
         /// </summary>
         public void Clear()
         {
+            foreach (UploadDataControl control in this.controls.Values)
+            {
+                this.DetachControl(control);
+            }
+
+            this.controls.Clear();
             this.WrapPanel.Children.Clear();
         }
 
         /// <summary>
         /// データの追加
         /// </summary>
+        /// <remarks>
+        /// An id is shown at most once: adding an id that is already shown replaces its tile in place.
+        /// </remarks>
         /// <param name="uploadDataId">UploadDataId.</param>
         /// <param name="foreImage">ForeImage.</param>
         /// <param name="backImage">BackImage.</param>
@@ -45,7 +59,29 @@
             // Every tile reports to this one handler, so callers subscribe once to the list rather
             // than to each tile.
             control.DeleteRequested += this.UploadData_DeleteRequested;
-            this.WrapPanel.Children.Add(control);
+
+            UploadDataControl existing;
+            if (this.controls.TryGetValue(uploadDataId, out existing))
+            {
+                // The new tile takes the old one's position so the id keeps its place in the panel.
+                int index = this.WrapPanel.Children.IndexOf(existing);
+                this.DetachControl(existing);
+                if (index >= 0)
+                {
+                    this.WrapPanel.Children.RemoveAt(index);
+                    this.WrapPanel.Children.Insert(index, control);
+                }
+                else
+                {
+                    this.WrapPanel.Children.Add(control);
+                }
+            }
+            else
+            {
+                this.WrapPanel.Children.Add(control);
+            }
+
+            this.controls[uploadDataId] = control;
         }
 
         /// <summary>
@@ -55,15 +91,12 @@
         /// <param name="status">Status.</param>
         public void UpdateStatus(long uploadDataId, string status)
         {
-            // Every child is cast to UploadDataControl, so any other element in the panel throws.
-            // Only the first tile with a matching id changes; no match does nothing.
-            foreach (UploadDataControl control in this.WrapPanel.Children)
+            // Tiles are looked up by id, so other elements in the panel are never touched;
+            // no match does nothing.
+            UploadDataControl control;
+            if (this.controls.TryGetValue(uploadDataId, out control))
             {
-                if (control.UploadDataId == uploadDataId)
-                {
-                    control.UpdateStatus(status);
-                    return;
-                }
+                control.UpdateStatus(status);
             }
         }
 
@@ -73,21 +106,12 @@
         /// <param name="uploadDataId">UploadDataId.</param>
         public void Remove(long uploadDataId)
         {
-            UploadDataControl control = null;
-            // The match is found first and removed after the loop, so the collection is not
-            // changed while it is being walked; an unknown id changes nothing.
-            for (int i = 0; i < this.WrapPanel.Children.Count; i++)
+            // An unknown id changes nothing; a removed tile no longer reports delete requests.
+            UploadDataControl control;
+            if (this.controls.TryGetValue(uploadDataId, out control))
             {
-                UploadDataControl c = (UploadDataControl)this.WrapPanel.Children[i];
-                if (c.UploadDataId == uploadDataId)
-                {
-                    control = c;
-                    break;
-                }
-            }
-
-            if (control != null)
-            {
+                this.DetachControl(control);
+                this.controls.Remove(uploadDataId);
                 this.WrapPanel.Children.Remove(control);
             }
         }
@@ -104,6 +128,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a tile for the id is shown.
+        /// </summary>
+        /// <param name="uploadDataId">UploadDataId.</param>
+        /// <returns>true if the id is shown.</returns>
+        public bool Contains(long uploadDataId)
+        {
+            return this.controls.ContainsKey(uploadDataId);
+        }
+
+        /// <summary>
         /// 削除要求時の処理
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -116,5 +150,14 @@
                 this.DeleteRequested.Invoke(sender, e);
             }
         }
+
+        /// <summary>
+        /// Stops listening to a tile that leaves the list.
+        /// </summary>
+        /// <param name="control">Tile.</param>
+        private void DetachControl(UploadDataControl control)
+        {
+            control.DeleteRequested -= this.UploadData_DeleteRequested;
+        }
     }
 }
